The time-record reader turns only rows that begin with a day number and a weekday into day entries. Every other table row is dropped without a word. That loses two common layouts. In the first, a split day prints its second time block on its own line without repeating the day. In the second, a long description wraps onto the next line. The dropped block means split days are never merged and their hours do not add up. The wrapped words, such as "Arzt", never reach the description. Rows directly below a day row should be read by where they sit in the table columns.

Today Lies hands every visual row to ZeileLesen and keeps only what comes back non-null. ZeileLesen drops whitespace-only words and then demands at least three words. The first must match Tagesnummer and the second must be one of the weekday abbreviations. Anything else returns null, and the row survives only as header text in textzeilen. The class summary itself says the table has fixed columns and that words are read by their position, but ZeileLesen throws the positions away immediately: it works on the trimmed strings alone.

The consequence shows up in TageZusammenfuehren. That merge exists precisely for days split over several rows: one head row carrying StundenLautNachweis and two or more rows with working times. If the layout prints the day number only on the first row of a day, the second row never gets into daten.Zeilen. The merge then sees a single block row and does nothing. Take a day row "3 MO Büro 08:00 12:00 6,00 0,00" followed by a row "13:00 15:00". Under the present lines the second row has only two words, fails the count check and vanishes. Day 3 keeps Von 08:00 and Bis 12:00 with 6,00 hours per record, although the block only covers four hours.

The same loss hits wrapped descriptions. A row reading "Arzt Kontrolle" under "5 MI Dienstgang ..." starts with a word that is not a day number and is dropped. PassendeBloecke ranks subsets by how many descriptions contain a KeineArbeit word. So a wrapped "Arzt" or "Urlaub" that never reaches Beschreibung changes which blocks are picked, not just what is displayed.

I want rows without a day number to be read only directly below a day row, and only by position. Recognising them by content alone would be far too loose. Totals rows, footers and a repeated table header on the next page all contain times, figures or plain words. The words already carry BoundingBox, so ZeileLesen can remember two edges whenever it reads a day row. The first is the right edge of the weekday word, where the description column begins. The second is the left edge of the first time, taken only when the row really has working times; HatArbeitszeit probably means both Von and Bis are set. I keep those edges in two reader fields that start as NaN and are reset in Lies next to Warnungen.Clear. The file header comment has to say so, since it currently names Warnungen as the only shared state.

A follow row counts as a further block of the same day under three conditions. Its first time or figure must start within Zeitspaltentoleranz (8 points) of the remembered time column. Every word before it must lie at or right of the description column, less Randtoleranz (2 points). Reading it must yield working times. The tolerance on the time column is wider because times are often right-aligned, so "7:30" and "12:30" do not share a left edge. The follow row takes its Beschreibung from the words before the time. Its Datum is copied from the row above. At this stage that date is still the day-only value built with year 1, month 1, so DatumNachtragen completes it exactly as it does for ordinary day rows.

A continuation row must have every word between the description edge and the time edge: no word may start left of the description column, less Randtoleranz, or end past the time column. Its text is appended to the previous entry's Beschreibung with a space. If that description is empty, the text becomes the description. If the previous entry is itself a follow block, the text lands there, which is where it belongs visually.

The candidate pointer in Lies is reset to null at every page. It is also reset after any row that is neither a day row, a follow block nor a continuation. So a totals row or a footer ends the chain, and nothing further down the page is attached to the last day. This is also why a repeated header on a later page cannot be mistaken for a block: it starts left of the description column, and in any case no row of the new page has been read as a day row yet.

I considered the other direction the class summary hints at: mapping every figure to a column by x position instead of by order, so that an empty Pause cell no longer shifts Netto into PauseStunden. That would need the header labels of the table to locate each column, and nothing in this file pins those down. It is a separate job. Here I only need two edges, and both can be derived from the day rows themselves.

To share the reading of times and figures between day rows and follow rows, I move the tail of ZeileLesen unchanged into a static ZeitenUndZahlenLesen(Zeitzeile, List<string>). The rules stay as they are: the leading run of times, then comma numbers skipping other words, with the later columns read only from seven figures on. ZeileLesen now filters the Word list first and derives the strings from it, so text[i] and woerter[i] stay aligned. The filter and trim give the same strings as before, so day rows read exactly as they do now.

With the new lines the example day gives two rows dated 3. of the month. The head row has a duration of 4 hours and StundenLautNachweis 6. The follow row has a duration of 2 hours and no figures, so its StundenLautNachweis is probably left at zero and it is not a second head row. PassendeBloecke finds only the subset of both rows within 0.03 of 6. The head row then gets the blocks 08:00–12:00 and 13:00–15:00, with Von 08:00 and Bis 15:00. Its description stays "Büro", because the follow row's empty description is dropped. The follow row is removed.

There are edge cases. A follow row that carries its own positive hour figure makes two head rows. TageZusammenfuehren then leaves the day alone, as it already does for such data. If no day row read so far had working times, the time edge is still NaN and neither kind of follow row is accepted. That is deliberately conservative, because without that edge I cannot tell the description column from the figures. A follow row whose first word is a digit, such as "2 Besprechungen 13:00 15:00", fails the weekday check in ZeileLesen and is then correctly read as a follow block.

Tests should pin down four things. A dayless time row under a day row must merge into that day. A wrapped description containing "Urlaub" must change which subset PassendeBloecke prefers. A totals row under the last day must be neither appended nor read as a block. A row at the top of the next page must not attach to the last day of the previous page. Callers keep the same entry points. Lies still returns Monatsdaten and fills Warnungen, and ZeilenDerSeite stays static and unchanged for the other readers that use it. PDFs without dayless rows give exactly the same result as before.

@@ -1,10 +1,13 @@
 /*
  * Reads a time-record PDF by grouping positioned words into visual rows, turning rows that start
  * with a day number and weekday into day entries, and reading the header for month, staff number,
- * client and employee. Lies fixes the order: rows from every page first, then the header from the
- * joined text, then DatumNachtragen, which needs the month to turn day-only dates into real dates
- * and finally merges split days. Warnungen is shared state, cleared at the start of each Lies call
- * and filled by the header, dating and merge steps.
+ * client and employee. Rows without a day number directly below a day entry are placed by their
+ * position: times in the time column add a further block to the same day, text in the description
+ * column continues the description. Lies fixes the order: rows from every page first, then the
+ * header from the joined text, then DatumNachtragen, which needs the month to turn day-only dates
+ * into real dates and finally merges split days. Warnungen and the remembered column edges are
+ * shared state, cleared at the start of each Lies call; Warnungen is filled by the header, dating
+ * and merge steps, the column edges by every day row read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 /// Gelesen wird nicht der Text, sondern die Wörter mit ihrer Lage auf der Seite.
 /// Die Tabelle hat feste Spalten; die Wörter werden nach ihrer Höhe zu Zeilen
 /// zusammengefasst und von links nach rechts gelesen.
+/// Zeilen ohne Tag direkt unter einer Tageszeile werden nach ihrer Lage gelesen:
+/// Zeiten in der Zeitspalte sind ein weiterer Block desselben Tages, Text in der
+/// Beschreibungsspalte setzt die Beschreibung fort.
 /// </summary>
 public class ZeitnachweisLeser
 {
@@ -49,6 +55,20 @@
     /// ranks combinations.
     /// </summary>
     private static readonly string[] KeineArbeit = { "Homeoffice", "Urlaub", "Arzt", "Krank", "Zeitausgleich", "Gleitzeitausgleich", "Pflege", "Feiertag", "Ersatzruhe" };
+    /// <summary>
+    /// How far, in points, the first time of a follow row may start from the time column of the
+    /// day rows; times are often right-aligned, so 7:30 and 12:30 do not share a left edge.
+    /// </summary>
+    private const double Zeitspaltentoleranz = 8;
+    /// <summary>
+    /// How far, in points, words of a follow row may reach left of the description column.
+    /// </summary>
+    private const double Randtoleranz = 2;
+
+    /// <summary>Right edge of the weekday word of the last day row; NaN before the first.</summary>
+    private double spalteBeschreibung = double.NaN;
+    /// <summary>Left edge of the first time of the last day row with working times; NaN before the first.</summary>
+    private double spalteZeiten = double.NaN;
 
     /// <summary>Warnungen für Stellen, an denen nicht abgelesen werden konnte.</summary>
     public List<string> Warnungen { get; private set; }
@@ -66,6 +86,9 @@
         // Clearing here keeps warnings from an earlier file out of this one when the same reader
         // is reused.
         Warnungen.Clear();
+        // The column edges come from the day rows of this file only.
+        spalteBeschreibung = double.NaN;
+        spalteZeiten = double.NaN;
         var daten = new Monatsdaten();
         // Every visual row, table or not, is kept as text so the header can be searched after all
         // pages are read.
@@ -75,13 +98,31 @@
         {
             foreach (Page seite in dokument.GetPages())
             {
+                // The entry a dayless row may belong to; a new page, and any row that is neither a
+                // day row nor a follow row, ends the chain.
+                Zeitzeile vorige = null;
                 foreach (List<Word> zeile in ZeilenDerSeite(seite))
                 {
                     string text = string.Join(" ", zeile.Select(w => w.Text));
                     textzeilen.Add(text);
 
                     Zeitzeile zz = ZeileLesen(zeile);
-                    if (zz != null) daten.Zeilen.Add(zz);
+                    if (zz != null)
+                    {
+                        daten.Zeilen.Add(zz);
+                        vorige = zz;
+                    }
+                    else if (vorige != null)
+                    {
+                        Zeitzeile folge = FolgezeileLesen(zeile, vorige);
+                        if (folge != null)
+                        {
+                            daten.Zeilen.Add(folge);
+                            vorige = folge;
+                        }
+                        else if (!BeschreibungFortsetzen(zeile, vorige))
+                            vorige = null;
+                    }
                 }
             }
         }
@@ -123,8 +164,10 @@
     /// <summary>Liest eine Tabellenzeile. null, wenn es keine ist.</summary>
     private Zeitzeile ZeileLesen(List<Word> zeile)
     {
-        // Whitespace-only words are dropped so index 0 and 1 hold the day number and the weekday.
-        List<string> text = zeile.Select(w => w.Text.Trim()).Where(s => s.Length > 0).ToList();
+        // Whitespace-only words are dropped so index 0 and 1 hold the day number and the weekday;
+        // woerter keeps the same order, so text[i] is the text of woerter[i].
+        List<Word> woerter = zeile.Where(w => w.Text.Trim().Length > 0).ToList();
+        List<string> text = woerter.Select(w => w.Text.Trim()).ToList();
         if (text.Count < 3) return null;
 
         if (!Tagesnummer.IsMatch(text[0])) return null;
@@ -140,8 +183,21 @@
             Datum = new DateTime(1, 1, int.Parse(text[0], System.Globalization.CultureInfo.InvariantCulture)),
             Beschreibung = string.Join(" ", text.Skip(2).Take(start - 2)),
         };
-
-        List<string> rest = text.Skip(start).ToList();
+        ZeitenUndZahlenLesen(t, text.Skip(start).ToList());
+
+        // The weekday's right edge marks where the description column begins; the first time of a
+        // row with working times marks where the time column begins. Follow rows are placed by
+        // these two edges.
+        spalteBeschreibung = woerter[1].BoundingBox.Right;
+        if (t.HatArbeitszeit) spalteZeiten = woerter[start].BoundingBox.Left;
+        return t;
+    }
+
+    /// <summary>
+    /// Liest Zeiten und Zahlen ab dem ersten Wort, das eine Zeit oder Zahl ist.
+    /// </summary>
+    private static void ZeitenUndZahlenLesen(Zeitzeile t, List<string> rest)
+    {
         // Times are the leading run of time-like words; figures are all comma numbers after that
         // run, so their positions skip any other words in between.
         List<string> zeiten = rest.TakeWhile(w => Uhrzeit.IsMatch(w)).ToList();
@@ -160,7 +216,52 @@
             t.AbwesenheitStunden = ZahlLesen(zahlen[4]);
             t.GleitzeitStunden = ZahlLesen(zahlen[6]);
         }
-        return t;
+    }
+
+    /// <summary>
+    /// Liest eine Zeile ohne Tag unter einer Tageszeile als weiteren Block desselben Tages.
+    /// null, wenn die Zeile keine Arbeitszeit in der Zeitspalte hat.
+    /// </summary>
+    private Zeitzeile FolgezeileLesen(List<Word> zeile, Zeitzeile vorige)
+    {
+        if (double.IsNaN(spalteBeschreibung) || double.IsNaN(spalteZeiten)) return null;
+        List<Word> woerter = zeile.Where(w => w.Text.Trim().Length > 0).ToList();
+        List<string> text = woerter.Select(w => w.Text.Trim()).ToList();
+
+        int start = text.FindIndex(s => Uhrzeit.IsMatch(s) || Kommazahl.IsMatch(s));
+        if (start < 0) return null;
+        // The first time must stand in the time column and any words before it in the description
+        // column, so totals, footers and table headers are not taken for blocks.
+        if (Math.Abs(woerter[start].BoundingBox.Left - spalteZeiten) > Zeitspaltentoleranz) return null;
+        if (woerter.Take(start).Any(w => w.BoundingBox.Left < spalteBeschreibung - Randtoleranz)) return null;
+
+        var t = new Zeitzeile
+        {
+            // Still the day-only date of the row above; DatumNachtragen completes it later.
+            Datum = vorige.Datum,
+            Beschreibung = string.Join(" ", text.Take(start)),
+        };
+        ZeitenUndZahlenLesen(t, text.Skip(start).ToList());
+        return t.HatArbeitszeit ? t : null;
+    }
+
+    /// <summary>
+    /// Hängt eine Zeile, die nur Text in der Beschreibungsspalte hat, an die Beschreibung
+    /// der Zeile darüber an. false, wenn die Zeile nicht so aussieht.
+    /// </summary>
+    private bool BeschreibungFortsetzen(List<Word> zeile, Zeitzeile vorige)
+    {
+        if (double.IsNaN(spalteBeschreibung) || double.IsNaN(spalteZeiten)) return false;
+        List<Word> woerter = zeile.Where(w => w.Text.Trim().Length > 0).ToList();
+        if (woerter.Count == 0) return false;
+        // Every word must lie between the weekday column and the time column; a row reaching into
+        // either is a header, total or footer and ends the day rows above.
+        if (woerter.Any(w => w.BoundingBox.Left < spalteBeschreibung - Randtoleranz || w.BoundingBox.Right > spalteZeiten))
+            return false;
+
+        string zusatz = string.Join(" ", woerter.Select(w => w.Text.Trim()));
+        vorige.Beschreibung = vorige.Beschreibung.Length > 0 ? vorige.Beschreibung + " " + zusatz : zusatz;
+        return true;
     }
 
     private static TimeSpan? ZeitLesen(string text)
